When the API connection fails in the menu test scene, the boot loader gives up at once. It still loads the services but never navigates, so a single slow or dropped connection leaves the scene stuck until someone restarts play mode. Testers want to choose in the inspector how many times a failed connection is retried, how long to wait before retrying, and whether that wait grows between attempts. The default must stay one attempt with no retries, so existing scenes and tests behave exactly as they do now. When retries are set up, each retry and the final give-up should show up in the console.

Today `Initialize` calls `_apiService.Connect(OnConnected)` exactly once. The callback sets `_apiConnected` to true only when `response.Success` holds. Either way it then starts `LoadPostServices`. `Tick` fires the navigation signals only when `_visualDataLoaded`, `_apiConnected` and `_servicesLoaded` are all true. So one failed response leaves `_apiConnected` false for the life of the component, and `_navigated` is never set. The comment in `OnConnected` says this openly: a failed connection still loads the services, but Tick never navigates. For a test scene that is a dead end, because nothing in the component ever tries the connection again.

What is missing is a small retry option, configured in the inspector next to `_showOmniMenu` and `_startScreen`, since that is where this component already takes its per-scene choices. I want three serialized values. `_connectRetryCount` is the number of extra attempts after the first. `_connectRetryDelay` is the wait in seconds before the first retry. `_connectRetryBackoff` is a factor applied to the delay for each later retry. The count defaults to zero, and the delay and backoff both default to 1. With a zero count the component makes a single attempt and behaves exactly as it does now. That matters because a test builds the component with `AddComponent<TestMenuBootLoader>()` and sets nothing through the inspector, so field initializers are all it gets. I also add `Tooltip` attributes. They come from `UnityEngine`, which is already imported, and they let testers see what the numbers mean without opening the code.

To count attempts I add a plain `_connectAttempts` integer next to the readiness flags. It is not a latch like the others, because it climbs once per attempt, so it gets its own summary comment instead of sitting under the one that says each flag "goes from false to true once". The count goes up inside a small private `Connect` method, before `_apiService.Connect(OnConnected)` is called. Counting first matters: if the service happens to call back synchronously, `OnConnected` already sees the right attempt number. `Initialize` then calls `Connect()` instead of calling the service directly, so the first attempt and every retry go through the same path.

The retry decision belongs in `OnConnected`, because that is where the response arrives. On success nothing changes: `_apiConnected` becomes true and the services load. On failure, if `_connectAttempts <= _connectRetryCount`, the callback logs a warning, starts a `RetryConnect` coroutine and returns early. The early return is the important part. It keeps `LoadPostServices` from starting on a failed attempt that is about to be retried. If it did start, the asset bundle setup would ask `_apiService.GetCDNLocation()` before any connection had succeeded, and a later successful attempt would start a second copy of the coroutine that initializes everything again. With the early return, `LoadPostServices` runs exactly once: on the first success, or after the last failure.

After the last failure the old behaviour is kept on purpose. The services still load and `_apiConnected` stays false, so Tick still never navigates. I only add a warning in that branch, and only when `_connectRetryCount > 0`. That way a scene that never asked for retries sees no new console output, and a scene that did ask learns the attempts ran out. The comment above the branch changes to describe retries first and then the fallback, because its old wording ("A failed connection still loads the services") would no longer be true of every failure.

I thought about other ways to solve this. One is to let Tick navigate even when the connection failed. That is a different feature: the screens expect the API to be up, and the CDN location is read from the API service. Another is to retry inside `LoadPostServices` or to poll from `Tick`. Both mix the connection with the service startup, which this class keeps in a fixed order that the header comment points out. A coroutine is the natural tool here. The class already uses `StartCoroutine` from the same callback, and `WaitForSeconds` comes from the already-imported `UnityEngine`, so no new dependency is needed.

`RetryConnect` computes the delay as `_connectRetryDelay * Mathf.Pow(_connectRetryBackoff, _connectAttempts - 1)`, then waits and calls `Connect()`. At the first retry `_connectAttempts` is 1, so the exponent is 0 and the wait is just the base delay. Each later retry multiplies it by the backoff once more. A backoff of 1 gives a steady delay, which is a good default for a test scene. I wrap the wait in `Mathf.Max(0f, delay)` so a negative value typed into the inspector just means "retry next frame" rather than something odd.

Odd inspector values need a look too. A negative `_connectRetryCount` makes `_connectAttempts <= _connectRetryCount` false from the first attempt, so it acts like zero. It also skips the give-up warning, because that warning requires the count to be above zero. A backoff below 1 shrinks the delay over time, which is odd but harmless, and a backoff of zero collapses later delays to zero. Neither can loop forever, because the count alone bounds how many attempts are made.

Here is the first example: default values, and the first response fails. Today `_apiConnected` stays false, `LoadPostServices` starts, and the scene never navigates. With the new code `_connectAttempts` is 1, the test `1 <= 0` fails, the give-up warning is skipped because the count is zero, and `LoadPostServices` starts. The result is the same as before, with no new log line.

Here is the second example: count 2, delay 1, backoff 2, and the first two attempts fail. After the first failure the warning reads "attempt 1 failed, retry 1 of 2". The coroutine waits 1 × 2^0 = 1 second and connects again. After the second failure it reads "retry 2 of 2" and waits 1 × 2^1 = 2 seconds. If the third attempt succeeds, `_apiConnected` becomes true, `LoadPostServices` starts once, and Tick navigates as soon as visual data and services are ready. If the third attempt also fails, `3 <= 2` is false, the give-up warning reports 3 attempts, and the services load without navigation, just as a single failure does today.

Some edge cases are settled by how Unity works. If the GameObject is disabled or destroyed while a retry is waiting, the coroutine stops with it. No further attempt is made, which is what a torn-down test scene wants. `Tick` needs no change at all. It keeps reading the same three flags, and until a connection succeeds it simply waits longer. The `_navigated` latch still makes sure the signals fire once.

Nothing outside this class needs to change. The installer only holds a serialized reference to the component, and the public surface (`Initialize`, `Tick`, the injected `NavSelectedSignal` setter) stays as it is. The header comment at the top of the file does need updating, because it says the connect callback launches the service coroutine. With retries that is true only once the connection succeeds or the retries are used up.

A test should pin down a few things with a fake `IAPIService` that records how often `Connect` is called and lets the test choose each response. With defaults, one failure must lead to exactly one `Connect` call and one start of the service loading. With a retry count of 2, failure then success must give two calls, `_apiConnected` true, and navigation once the other flags are set. Three failures must give exactly three calls and no navigation. A fake that answers synchronously inside `Connect` should also be used, to check that the attempt count is right in that case.

@@ -1,7 +1,9 @@
 /*
  * Drives a menu test scene from startup to its first screen. Initialize seeds the start-screen
- * context and the test menu system, then starts the API connection; the connect callback launches
- * a coroutine that initializes resources, visual data and asset bundles. Tick polls every frame
+ * context and the test menu system, then starts the API connection. A failed connection can be
+ * retried a configurable number of times with an optionally growing delay; once it succeeds or the
+ * retries are used up, the connect callback launches a coroutine that initializes resources, visual
+ * data and asset bundles. Tick polls every frame
  * and, once visual data, the API connection and those services are all ready, fires the navigation
  * signals exactly once. The order matters because asset bundle setup needs the client manifest and
  * CDN location from the other services.
@@ -27,6 +29,15 @@
     {
         [SerializeField] private bool _showOmniMenu;
         [SerializeField] private ScreenId _startScreen;
+
+        [Tooltip("How many times to retry the API connection after a failed attempt. Zero keeps the single attempt.")]
+        [SerializeField] private int _connectRetryCount;
+
+        [Tooltip("Seconds to wait before the first connection retry.")]
+        [SerializeField] private float _connectRetryDelay = 1f;
+
+        [Tooltip("Factor applied to the retry delay for each further failed attempt. One keeps the delay constant.")]
+        [SerializeField] private float _connectRetryBackoff = 1f;
         
         private StartScreenContext _startScreenContext;
         private RequestActiveMenuSignal _requestActiveMenuSignal;
@@ -44,6 +55,11 @@
         private bool _apiConnected;
         private bool _navigated;
         private bool _servicesLoaded;
+
+        /// <summary>
+        /// Number of connection attempts made so far, including the first one from Initialize.
+        /// </summary>
+        private int _connectAttempts;
         
         [Inject]
         private StartScreenContext StartScreenContext
@@ -107,7 +123,29 @@
                 _testMenuSystem.SetInitialScreen(_startScreen);
             }
 
+            Connect();
+        }
+
+        /// <summary>
+        /// Starts one connection attempt. The attempt is counted before the service is called so
+        /// OnConnected sees the right count even if the service answers synchronously.
+        /// </summary>
+        private void Connect()
+        {
+            _connectAttempts++;
             _apiService.Connect(OnConnected);
+        }
+
+        /// <summary>
+        /// Waits for the retry delay, multiplied by the backoff once for every retry after the first,
+        /// then tries to connect again.
+        /// </summary>
+        private IEnumerator RetryConnect()
+        {
+            float delay = _connectRetryDelay * Mathf.Pow(_connectRetryBackoff, _connectAttempts - 1);
+            yield return new WaitForSeconds(Mathf.Max(0f, delay));
+
+            Connect();
         }
         
         /// <summary>
@@ -155,11 +193,22 @@
 
         private void OnConnected(Response response)
         {
-            // A failed connection still loads the services, but _apiConnected stays false, so Tick
-            // never navigates.
+            // While retries remain, a failed attempt schedules another one and the services wait
+            // for it. Once the retries are used up, a failed connection still loads the services,
+            // but _apiConnected stays false, so Tick never navigates.
             if (response.Success)
             {
                 _apiConnected = true;
+            }
+            else if (_connectAttempts <= _connectRetryCount)
+            {
+                Debug.LogWarning($"TestMenuBootLoader: API connection attempt {_connectAttempts} failed, retry {_connectAttempts} of {_connectRetryCount}.");
+                StartCoroutine(RetryConnect());
+                return;
+            }
+            else if (_connectRetryCount > 0)
+            {
+                Debug.LogWarning($"TestMenuBootLoader: API connection failed after {_connectAttempts} attempts, loading services without navigation.");
             }
             
             StartCoroutine(LoadPostServices());
